Every suggestion from the Google search shows the country at the end of its address, such as "Hoàn Kiếm, Hà Nội, Việt Nam". In an app that serves one country this tells the user nothing and takes room from the district and city. Whoever sets up the search should be able to list country names, in any letter case, to leave off the end of the displayed address, both in the suggestions and after one is chosen. The autocomplete text saved on a chosen address is then the shortened one, while its separate place address stays complete. An address that is only a country name stays. With nothing listed, results are as today.

The address a user reads comes from two assignments. When predictions arrive, each entry takes SecondaryText as its FormattedAddress, or Description when SecondaryText is null. When an entry is resolved, FormattedAddress is replaced by the one from the details lookup, unless type.IsFoundAdds is set. Both texts pass through exactly as the service words them, so a trailing country name goes straight to the screen, and nothing in the class lets an app ask for anything else.

For an app that works inside one country, that last part is the same on every row. The useful part is the district and city in front of it, and on a narrow list the country competes with them for space. Handling it where the two texts are assigned is better than leaving it to each screen, because a screen would have to treat the list and the chosen address separately and could easily make them disagree.

I want this to be opt-in. The view model creates the object with new GoogleAutoCompleteImpl(), and that has to keep compiling and behaving as it does now. A settable property, HiddenCountries, does this without a constructor: the implicit parameterless one remains, and null, the default, means that nothing is hidden. Adding a parameter to GetPlaceAutocomplete or GetPlaceDetail is the other obvious route, but both belong to IAutoComplete, so every implementation would probably have to follow for something that concerns only the wording of Google addresses.

The property takes several names, because the same country can be spelled in more than one way, for example "Việt Nam" and "Vietnam", probably depending on the language of the response. I don't want to hard-code a country, nor always drop the last part: without a list, "Hoàn Kiếm, Hà Nội" would lose its city. The rule is therefore narrow. Only the text after the last comma is considered, and it goes only if, once trimmed, it equals a listed name regardless of case.

Take the list "Việt Nam", "Vietnam" and a prediction whose SecondaryText is "Hoàn Kiếm, Hà Nội, Việt Nam". Today FormattedAddress is that whole string. With the list set, the last comma splits off "Việt Nam", it matches, and FormattedAddress becomes "Hoàn Kiếm, Hà Nội". With the property left null the helper returns its argument at once, so the entry reads as it does today.

A prediction for a whole city is the case to be careful with. Its MainText may be "Hà Nội" and its SecondaryText just "Việt Nam". Removing the country there would leave an empty second line, so an address with no comma is returned unchanged and the row still reads "Việt Nam". A comma in the very first position is treated the same way, since nothing would be left in front of it. A null address is also returned as it is, which keeps the current result if both SecondaryText and Description are missing.

The chosen address needs the same treatment, otherwise a row that reads "Hoàn Kiếm, Hà Nội" would regain its country as soon as the user taps it. In the branch for IsFoundAdds being false, FormattedAddress therefore takes the shortened details address. With IsFoundAdds true nothing is needed there, because FormattedAddress keeps the autocomplete text, which is already short if it came from the first step with the same setting.

Two other fields deserve a decision. PlaceAddress receives the details address in full, and I leave that alone: it sits apart from the displayed text, and code that needs the country can still find it there. AutoCompleteAddress copies FormattedAddress before any overwrite, so with the setting on it holds the shortened text. That fits its meaning, the text the user picked from, but it is a visible effect for anyone who turns this on, so it belongs in the property's documentation. Name comes from MainText or from the details name and is not touched.

The comparison is ordinal and ignores case, so "VIETNAM" in the list matches "Vietnam" in an address. It does not fold accents: "Viet Nam" does not match "Việt Nam", and each spelling has to be listed. A last part that holds more than the country, such as a postal code after the name, does not match either and stays. I prefer leaving a country in place over cutting something that was not asked for.

Tests should pin down the unset case first, with both texts unchanged. Then come a listed name in another letter case, an unlisted country that stays, an address that is only the country, and a Description used because SecondaryText is null. For the details step, with IsFoundAdds false, FormattedAddress should be short while PlaceAddress remains complete; with it true, FormattedAddress should equal the text of the chosen entry. The address step runs behind the controller calls, so these checks probably need a stubbed response or a narrow seam around them.

@@ -3,7 +3,8 @@
  * a point to bias the search, calls the autocomplete endpoint and turns each prediction into a
  * BaAddress that carries a PlaceId but zero coordinates. GetPlaceDetail must then be called for a
  * chosen entry to fill in its coordinates from the place details lookup. GetPlaceAutocomplete logs
- * any failure and returns null instead of throwing.
+ * any failure and returns null instead of throwing. Country names listed in HiddenCountries are
+ * left off the end of the displayed address in both steps.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
 {
     public class GoogleAutoCompleteImpl : IAutoComplete
     {
+        /// <summary>
+        /// Country names to leave off the end of FormattedAddress, for apps that serve a single
+        /// country. List every spelling that can occur, for example "Việt Nam" and "Vietnam";
+        /// letter case does not matter. Null, the default, hides nothing.
+        /// </summary>
+        /// <remarks>
+        /// AutoCompleteAddress is copied from the displayed text and so is shortened as well.
+        /// PlaceAddress always keeps the full details address.
+        /// </remarks>
+        public string[] HiddenCountries { get; set; }
+
         public async Task<AutoCompleteCache> GetPlaceAutocomplete(string searchText, AutoSearchType type,
             SearchAddressPageParams addressPageParams, long requestId = 0)
         {
@@ -57,13 +69,15 @@
                 
                 // At most type.Size predictions are kept; for example, 8 predictions with Size 5
                 // give 5 entries. SecondaryText falls back to Description when it is null, and
-                // RequestId carries the caller's value back unchanged.
+                // either one loses a trailing hidden country. RequestId carries the caller's value
+                // back unchanged.
                 return new AutoCompleteCache
                 {
                     DataSet = response.Predictions.Take(type.Size).Select(item => new BaAddress
                     {
                         Name = item.StructuredFormatting.MainText,
-                        FormattedAddress = item.StructuredFormatting.SecondaryText ?? item.Description,
+                        FormattedAddress = HideCountry(
+                            item.StructuredFormatting.SecondaryText ?? item.Description),
                         Lat = 0,
                         Lng = 0,
                         PlaceId = item.PlaceId
@@ -76,6 +90,32 @@
                 Logger.Debug("GetPlaceAutocomplete BACHK_SearchAddress_Error: ", e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the part after the last comma when it is one of HiddenCountries. Any other
+        /// address is returned unchanged.
+        /// </summary>
+        private string HideCountry(string address)
+        {
+            if (HiddenCountries == null || string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // An address that is nothing but the country name has no comma. It is kept, because
+            // the entry would otherwise show an empty address.
+            var lastComma = address.LastIndexOf(',');
+            if (lastComma <= 0)
+            {
+                return address;
+            }
+
+            var lastPart = address.Substring(lastComma + 1).Trim();
+            var isHidden = Array.Exists(HiddenCountries,
+                country => string.Equals(lastPart, country?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return isHidden ? address.Substring(0, lastComma).TrimEnd() : address;
         }
 
         public int GetRequestMinLength()
@@ -108,14 +148,15 @@
             address.Lat = newAddress.Lat;
             address.Lng = newAddress.Lng;
             // The autocomplete text is saved in AutoCompleteAddress before FormattedAddress may be
-            // overwritten below, and PlaceAddress keeps the details address. With IsFoundAdds set,
-            // the name and formatted address from autocomplete stay as they were.
+            // overwritten below, and PlaceAddress keeps the details address in full, with its
+            // country. With IsFoundAdds set, the name and formatted address from autocomplete stay
+            // as they were.
             address.AutoCompleteAddress = address.FormattedAddress;
             address.PlaceAddress = newAddress.FormattedAddress;
             if (!type.IsFoundAdds)
             {
                 address.Name = newAddress.Name;
-                address.FormattedAddress = newAddress.FormattedAddress;
+                address.FormattedAddress = HideCountry(newAddress.FormattedAddress);
             }
             return address;
         }
